In the state for an empty selection, the commands and the conditions under which they are enabled are written down separately. Someone adding a command has to name it in one place and classify it in another. If the second step is forgotten, the command silently demands a login and an active repository. Each command of this state should be stated once, together with what it needs, so that the two cannot drift apart. The same commands must stay shown and become enabled under the same conditions, also for the folder state. The order in which this state registers its commands may change.

The constructor of SelectionStateTypeNone builds a local array of nineteen commands and adds each to _myAcceptableCommands and _myVisibleCommands. What a command needs to be enabled is decided elsewhere, in the switch of PassesWithoutSelection. Nine commands return true there, three return IsLoggedIn(instance), and everything else falls out of the switch to the last return, which wants a login and an active repository. The array and the switch both describe the same commands, but nothing ties them together.

The weak point is that fall-through. Seven commands of the array, Refresh and ShowBugs among them, never appear in the switch, and they are right not to, because the last return is their rule. A newly added command that somebody forgets to classify looks exactly the same. If a further help command went into the array only, it would be shown but stay disabled until a repository is active, and neither the compiler nor the code would hint at the slip. The summary on PassesContextCheck is a third, prose version of the classification that has to be kept in step by hand.

I want the list a command stands in to be its classification. Three static arrays do this: _unconditionalCommands, _loginCommands and _repositoryCommands. The constructor passes each of them to a small AddCommands method, which holds the existing loop, and PassesWithoutSelection asks the first two arrays whether they contain the command. To put a command into this state one then has to choose a group, and that choice settles both its presence and its condition. The arrays have to be static because PassesWithoutSelection is static and the folder state calls it without an instance of this class.

I also consider one ordered table that pairs every command with a requirement value. It would keep the present sequence, but it takes an extra enum, a type for the pair and a loop to look things up, which is a lot of machinery for three cases. Keeping the switch and merely adding cases for the seven repository commands would make the rule explicit, yet every command would still be named twice. Three plain arrays are the smallest form that removes the duplication.

The price is the sequence in which commands are added. Today ConnectToServer is followed by DisconnectFromServer, ChooseRepository and Exit; with the groups, ConnectToServer is followed by Exit and Options, and the login commands come after all the unconditional ones. The two collections are probably only asked whether they contain a command, so this should have no effect, but I still have to check in the base class and in MenuState that nobody reads them by position. The set itself stays at nine, three and seven commands, nineteen in all, with none occurring in two groups.

Take ChangePassword while the client is logged in and no repository is active. Today the switch reaches the case shared with DisconnectFromServer and ChooseRepository and returns IsLoggedIn(instance), which is true. With the groups, the lookup in _unconditionalCommands gives -1, the lookup in _loginCommands gives 2, and the same call returns true. Refresh in the same situation matches no case today and reaches the last return, where HasActiveRepository is false, so the result is false. With the groups both lookups give -1 and the same last return answers false.

The folder state returns the result of PassesWithoutSelection for commands it passes on, and it may pass some that this state does not list. For those the present answer is the last return, and I keep it: PassesWithoutSelection does not consult _repositoryCommands, and a command in no group still needs a login and an active repository. The summary of the method says so, because otherwise the third array looks forgotten there. I also leave the read of MenuState._gci.ClientInstance as the first statement, so it still happens before any decision, even for commands that are always enabled.

Array.IndexOf comes from the System namespace, so a using directive for it is needed. It is a linear search over nine and then three entries, which is negligible for menu checks. The summary on PassesContextCheck should stop enumerating commands and refer to the groups instead, while the remark that the local pages of the options need no server moves to the array that contains Options, since it explains why that command is there.

A test should pin the result for all nineteen commands in three situations: logged out, logged in without an active repository, and logged in with one. The expected counts of enabled commands are nine, twelve and nineteen. It should also check that a command outside all groups is refused without an active repository and allowed with one, and that the state registers each of the nineteen commands exactly once in both collections.

@@ -1,3 +1,4 @@
+using System;
 using VaultClientOperationsLib;
 
 namespace VaultClientPresentationLib
@@ -8,17 +9,35 @@
 	/// </summary>
 	public class SelectionStateTypeNone : SelectionStateTypeState
 	{
+		// Always enabled (the local pages of the options need no server).
+		private static readonly VaultGUIClientCommand[] _unconditionalCommands = new VaultGUIClientCommand[] {
+			VaultGUIClientCommand.ConnectToServer, VaultGUIClientCommand.Exit, VaultGUIClientCommand.Options,
+			VaultGUIClientCommand.Abort, VaultGUIClientCommand.HelpContents, VaultGUIClientCommand.HelpSearch,
+			VaultGUIClientCommand.HelpVSS, VaultGUIClientCommand.HelpTechSupport, VaultGUIClientCommand.HelpAbout };
+
+		// Enabled after a login.
+		private static readonly VaultGUIClientCommand[] _loginCommands = new VaultGUIClientCommand[] {
+			VaultGUIClientCommand.DisconnectFromServer, VaultGUIClientCommand.ChooseRepository, VaultGUIClientCommand.ChangePassword };
+
+		// Enabled after a login and with an active repository.
+		private static readonly VaultGUIClientCommand[] _repositoryCommands = new VaultGUIClientCommand[] {
+			VaultGUIClientCommand.Refresh, VaultGUIClientCommand.ShowBugs, VaultGUIClientCommand.ViewShelvedChanges,
+			VaultGUIClientCommand.Commit, VaultGUIClientCommand.MergeBranches,
+			VaultGUIClientCommand.EditHistoryFavorites, VaultGUIClientCommand.HistoryFavorites };
+
 		public SelectionStateTypeNone()
 		{
 			_states.Add(RepositoryExplorer.SelectionStateType.None);
-			VaultGUIClientCommand[] commands = new VaultGUIClientCommand[] {
-				VaultGUIClientCommand.ConnectToServer, VaultGUIClientCommand.DisconnectFromServer,
-				VaultGUIClientCommand.ChooseRepository, VaultGUIClientCommand.Exit, VaultGUIClientCommand.Refresh,
-				VaultGUIClientCommand.ShowBugs, VaultGUIClientCommand.ViewShelvedChanges, VaultGUIClientCommand.Commit,
-				VaultGUIClientCommand.MergeBranches, VaultGUIClientCommand.EditHistoryFavorites,
-				VaultGUIClientCommand.HistoryFavorites, VaultGUIClientCommand.Options, VaultGUIClientCommand.ChangePassword,
-				VaultGUIClientCommand.Abort, VaultGUIClientCommand.HelpContents, VaultGUIClientCommand.HelpSearch,
-				VaultGUIClientCommand.HelpVSS, VaultGUIClientCommand.HelpTechSupport, VaultGUIClientCommand.HelpAbout };
+			AddCommands(_unconditionalCommands);
+			AddCommands(_loginCommands);
+			AddCommands(_repositoryCommands);
+		}
+
+		/// <summary>
+		/// Adds one group of commands to the acceptable and the visible commands of this state.
+		/// </summary>
+		private void AddCommands(VaultGUIClientCommand[] commands)
+		{
 			foreach (VaultGUIClientCommand cmd in commands)
 			{
 				_myAcceptableCommands.Add(cmd);
@@ -35,9 +54,8 @@
 		}
 
 		/// <summary>
-		/// Connect, Exit, Abort, Help and the options (their local pages need no server) are always
-		/// enabled; Disconnect, the repository choice and the password need a login, the rest a
-		/// login and an active repository.
+		/// The group a command is listed in decides what it needs to be enabled: nothing, a login,
+		/// or a login and an active repository.
 		/// </summary>
 		protected override bool PassesContextCheck(VaultGUIClientCommand cmd)
 		{
@@ -46,27 +64,15 @@
 
 		/// <summary>
 		/// The rule of PassesContextCheck, which the folder state follows for the same commands.
+		/// A command in none of the groups needs a login and an active repository.
 		/// </summary>
 		internal static bool PassesWithoutSelection(VaultGUIClientCommand cmd)
 		{
 			ClientInstance instance = MenuState._gci.ClientInstance;
-			switch (cmd)
-			{
-				case VaultGUIClientCommand.ConnectToServer:
-				case VaultGUIClientCommand.Exit:
-				case VaultGUIClientCommand.Abort:
-				case VaultGUIClientCommand.HelpContents:
-				case VaultGUIClientCommand.HelpSearch:
-				case VaultGUIClientCommand.HelpVSS:
-				case VaultGUIClientCommand.HelpTechSupport:
-				case VaultGUIClientCommand.HelpAbout:
-				case VaultGUIClientCommand.Options:
-					return true;
-				case VaultGUIClientCommand.DisconnectFromServer:
-				case VaultGUIClientCommand.ChooseRepository:
-				case VaultGUIClientCommand.ChangePassword:
-					return IsLoggedIn(instance);
-			}
+			if (Array.IndexOf(_unconditionalCommands, cmd) >= 0)
+				return true;
+			if (Array.IndexOf(_loginCommands, cmd) >= 0)
+				return IsLoggedIn(instance);
 			return IsLoggedIn(instance) && instance.HasActiveRepository;
 		}
 
